A decoded historic job often has start and end times but no actual_duration, since a zero is never written and reads back as zero. Every caller that wants a job's running time has to rebuild the same fallback. Provide one read-only way to get it.

The class stores start_time, end_time, actual_duration and estimated_duration as plain ulong members with a DefaultValue of zero. A zero is skipped on write, so after decoding an unset value and a real zero look the same. The comment on start_time already says nothing here keeps actual_duration equal to end_time minus start_time. As a result, a job written by a driver that fills only the two timestamps reads back with actual_duration at 0. Anything that shows or sums durations has to notice this and compute the difference itself, and that fallback is easy to get wrong when end_time is missing or earlier than start_time.

One option is to have the actual_duration getter or setter fill itself in from the timestamps. That would change what is serialized: a previously absent field 7 would start being written, and the getter would no longer return what was stored. Callers and saved data may rely on the current behaviour. So I leave the stored fields alone and add a separate read-only method, GetEffectiveDuration. protobuf-net serializes only members marked with ProtoMember, so a plain method has no effect on the wire format or on the unknown-field round trip. I also update the start_time comment so it mentions the helper while still saying the stored values are untouched.

The rules are as follows. A non-zero actual_duration wins. Otherwise, if start_time is non-zero and end_time is not earlier than it, the result is end_time minus start_time. Anything else gives 0. A zero start_time counts as unknown, because a zero and an absent value cannot be told apart.

With start 1000, end 1600 and actual 0, reading actual_duration gives 0 today, and the new method gives 600. With actual 650 on the same times, it gives 650. With start 1000 and end 0, end_time is earlier than start_time, so the method returns 0 rather than wrapping around to a huge ulong. Tests should cover these three cases and the equal-times case, which yields 0.

@@ -56,6 +56,7 @@
         /// <summary>
         /// Times and durations are stored exactly as given; no code here keeps actual_duration
         /// equal to end_time minus start_time or compares it with estimated_duration.
+        /// GetEffectiveDuration only reads these fields and never writes them back.
         /// </summary>
         private ulong _start_time = default(ulong);
         [ProtoMember(5, IsRequired = false, Name=@"start_time", DataFormat = DataFormat.TwosComplement)]
@@ -162,6 +163,19 @@
         }
 
         /// <summary>
+        /// Returns actual_duration when it is non-zero; otherwise end_time minus start_time when
+        /// start_time is set and end_time is not earlier than it; otherwise 0. Not serialized.
+        /// </summary>
+        public ulong GetEffectiveDuration()
+        {
+          if (_actual_duration != default(ulong))
+            return _actual_duration;
+          if (_start_time != default(ulong) && _end_time >= _start_time)
+            return _end_time - _start_time;
+          return default(ulong);
+        }
+
+        /// <summary>
         /// Holds fields with unrecognized tags. It is created only when protobuf-net asks with
         /// createIfMissing set, and re-serializing a decoded job writes those fields back.
         /// </summary>
